A character's runtime data can have its combat, movement, sound and "others" settings put back to their template values through ResetModule. The AI parameters (sight and hearing ranges, leash distances, miss rate and so on) have no such option. Once code changes them on an instance, the template values cannot be recovered. I want the AI parameters to be resettable in the same way as the other modules.

ResetModule takes a Module value and rebuilds the matching working module from a private snapshot. That snapshot is filled only by the Data_Character copy constructor, which is the path CharacterHandler takes when it clones its data asset into a per-instance copy. The Module enum lists Movement, Combat, Others and Sound. Each has an original* field holding a copy made at clone time. AIParameters already has its own copy constructor, and the clone calls it for aiParameters, but nothing keeps a second copy. So nothing can undo runtime changes to the AI settings. The AI controller already overrides the movement module per state and calls ResetModule(Module.Movement) to restore it. The AI parameters are probably the next thing a behaviour state wants to override temporarily, and today there is no way back.

The fix follows the existing pattern exactly. I add an originalAIParameters snapshot next to the other snapshots and fill it in the copy constructor with a separate new AIParameters(other.aiParameters), so the working copy and the snapshot never share an instance. I also add a Module.AI case that rebuilds aiParameters from that snapshot with a fresh copy. I deliberately avoid assigning the snapshot instance directly, as the Sound case does. Doing that would let later runtime changes overwrite the snapshot, and a second reset would then restore the wrong values. I also considered storing the template asset and copying from it on reset. But the other modules snapshot at clone time, and one mechanism is easier to reason about than two.

The new enum entry goes at the end, after Sound, so Movement, Combat, Others and Sound keep their numeric values. That matters if any serialized field or inspector setting stores a Module. Existing callers such as ResetModule(Data_Character.Module.Movement) compile and behave exactly as before. The reset copies the ScriptableObject references (defaultWeaponMain, defaultWeaponSecond, onLeashShiftToStart) by reference, the same as the constructor does. That is correct, because they are shared assets. As with the Combat, Movement and Others cases, calling the reset on an instance that did not come from the copy constructor leaves the snapshot null, and the AIParameters copy constructor throws. The existing summary comment already says the snapshots are only filled there, so it stays accurate.

Here is an example. Suppose a cloned character starts with sightRange 6 and softLeashDistance 10, and some state raises them to 12 and 20. Today the only way back is for that code to remember the old numbers itself. With the new case, ResetModule(Module.AI) gives sightRange 6 and softLeashDistance 10 again. Changing the new aiParameters afterwards does not touch the snapshot, so a second change followed by a second reset still gives 6 and 10.

A test should clone a data asset, change several AI fields, call ResetModule(Module.AI) and check that every field matches the source. It should then change the fields again and reset a second time, to pin down that the snapshot was not aliased. It should also check that resetting Movement or Combat leaves aiParameters untouched.

@@ -394,6 +394,12 @@
 				othersModule.characterHeight = height;
 				othersModule.colliderOffset = colliderOffset;
 				break;
+			case Module.AI:
+				// Rebuilds the AI parameters as a new copy of the snapshot, so later runtime
+				// changes (sight, hearing or leash ranges for example) never leak into the
+				// snapshot and every reset restores the values taken at clone time.
+				aiParameters = new AIParameters(originalAIParameters);
+				break;
 		}
 	}
 	/// <summary>
@@ -403,7 +409,9 @@
 	private MovementModule originalMovementModule;
 	private SoundModule originalSoundModule;
 	private OthersModule originalOthersModule;
-	public enum Module { Movement, Combat, Others, Sound }
+	private AIParameters originalAIParameters;
+	// New entries go at the end so the numeric values of the existing ones stay the same.
+	public enum Module { Movement, Combat, Others, Sound, AI }
 
 	//---------------------------------Gameplay Settings---------------------------------
 	public CombatModule combatModule;
@@ -554,6 +562,7 @@
 		huntPointsGiven = other.huntPointsGiven;
 		aiStartingState = other.aiStartingState;
 		aiParameters = new AIParameters(other.aiParameters);
+		originalAIParameters = new AIParameters(other.aiParameters);
 
 		combatModule = new CombatModule(other.combatModule);
 		originalCombatModule = new CombatModule(other.combatModule);
